Generating unifilar.cfg breaks when the first single-line diagram has more than one SLD page. The step that picks the page for the common window size and background colour accepts one page at most, although each diagram is written with a page count and several pages. A multi-page first diagram should work, with its first page in order supplying those values. Single-page projects must keep their current output.

The page that provides the size and background colour comes from `SLDs.First()`, filtered on `_screenType == "SLD"` and closed with `SingleOrDefault`. That operator tolerates zero or one match and throws `InvalidOperationException` on two. The loop that writes each diagram has a different view of the data: it takes every `SVG` with `IsSLD == true`, sorts by `Order`, and writes `svgs.Count()` as the number of pages. So several pages per diagram are an expected case, and only the header lookup refuses them. It also matters only for the first diagram, which makes the failure look arbitrary: the same two-page diagram placed second passes this lookup untouched.

Take a first diagram with two SLD pages, of order 2 and 10. Today the lookup throws before `_SVG` is assigned, so neither size nor colour can be read and the rest of the `try` block is skipped; the method's own `catch` records a developer warning and clears `UltimaOperFuncOK`, and a partial unifilar.cfg is still written and "OK" returned. With the new selection the pages are sorted first and `_SVG` is the page of order 2, assuming `NaturalStringComparer` compares digits as numbers, as its name suggests. With a single page of order 1, both versions pick that same page, so the header values do not move.

Swapping `SingleOrDefault` for `FirstOrDefault` would stop the exception, but it would take whichever page `getAllChildren` happens to return first, which need not be the first page written. Repeating the filter and the sort in the header would fix that and leave two copies free to drift apart, which is how this mismatch arises in the first place. I prefer one private method, `PaginasSLD`, that returns the ordered pages of a diagram and serves both the header and the loop. It returns a list, so counting the pages and then walking them no longer runs the query twice. The cast to `SLDiagram` on `SLDs.First()` is the same conversion that a `foreach` over `SLDiagram` performs.

The header now filters on `IsSLD` instead of `_screenType == "SLD"`. The two probably mean the same thing, but I still have to check that in the `SVG` class, because a page where they disagree would change which one is chosen. A first diagram without any SLD page is left alone: `FirstOrDefault` yields null exactly as `SingleOrDefault` does now. Borrowing the size from another diagram would be a separate decision, and the comment saying the values come from the first diagram only stays true.

`HazUnifilarCFG` keeps its signature, and the function dispatcher that calls it with a string and stores the result needs no change. A test should build a first diagram with two SLD pages of different sizes, stored in reverse order, and check that the header carries the size of the lower-order page and that both pages follow in order. A second one should pin the single-page output as it is today.

@@ -37,6 +37,18 @@
         #region GenerarFicherosCFG unifilares
 
 
+        // Devuelve las páginas SLD de un unifilar, ordenadas según ORDER.
+        // A diagram may have several pages. The header of unifilar.cfg and the list of pages must
+        // both use this selection, so that the page giving the window size is the first one written.
+        private static List<SVG> PaginasSLD(SLDiagram sld)
+        {
+            return sld.getAllChildren.OfType<SVG>()
+                .Where(svg => svg.IsSLD == true)
+                .OrderBy(svg => svg.Order.ToString(), new NaturalStringComparer())
+                .ToList();
+        }
+
+
         public string HazUnifilarCFG(String s)
         {
             // The parameter is normalised here, but the file contents do not depend on it.
@@ -74,7 +86,8 @@
                 if (NumeroDeUnifilares > 0)
 
                 {
-                    SVG _SVG = SLDs.First().getAllChildren.OfType<SVG>().SingleOrDefault(svg => svg._screenType == "SLD");
+                    // The first diagram can have more than one page: the first in order is used.
+                    SVG _SVG = PaginasSLD((SLDiagram)SLDs.First()).FirstOrDefault();
            
 
                     // Page size and background colour are taken from the first diagram only, so
@@ -117,9 +130,7 @@
                     UpdateStatusBar("HMI: " + sld._desc, "Writing HMI Data");
 
                     // Se ordenan por ORDER las pantallas de cada unifilar y se seleccionan solo las que son SLD
-                    IEnumerable<SVG> svgs = sld.getAllChildren.OfType<SVG>()
-                        .Where(svg => svg.IsSLD == true)
-                        .OrderBy(svg => svg.Order.ToString(), new NaturalStringComparer());
+                    List<SVG> svgs = PaginasSLD(sld);
 
 
 
